Every axis currently spaces its ticks by the x-axis minimum pixel width. The gap that each axis passes in is ignored, so the y axis can come out too dense or too sparse.

Nothing limits how many ticks one pass produces. The label and line pool holds 100 entries, and the grid probably sizes its own arrays to match.

A step that is tiny compared with the axis values can make tick generation loop forever. Ticks are also built by repeated subtraction, so they drift.

The spacing should follow the gap each axis asks for, and the tick count should stay within the pool. The computation should always finish, and a flat or undefined scale should simply give no ticks.

Today getTicks takes a minGap argument but never reads it. It converts GlobalConsts.GridXAxisMinWidth pixels into a value width (lineGap) and divides the range by that to get a target step count. XAxis passes GridXAxisMinWidth and YAxis passes GridYAxisMinWidth, so only the x axis gets the spacing it asks for. The y axis silently inherits the x setting. The fix at the root is to convert minGap itself. That also makes the existing comment about "GridXAxisMinWidth pixels" false, so the comment has to say minGap instead.

The second problem is the walk itself. Both branches start from an aligned tick and then do tempTick -= tickStep or tempTick += tickStep until they pass the other end of the range, adding a tick whenever it lies strictly inside. Nothing bounds how many ticks that produces. If the scale spans 0 to 1000 and lineGap works out to about 1, calcTickStepSize returns a step of 1 and the list gets 999 entries. The class preallocates exactly MAX_TICKS lines and labels, 100 of them. ViewGrid walks axis.ticks and then clears gridLines from axis.ticks.Count up to gridLines.Length, so its pool is probably sized on the same assumption. Handing out more ticks than that is a contract break waiting to happen.

The third problem is worse. The loop condition depends on tempTick actually changing. When the axis values are large and the step is small next to them, for example values near 1e20 where neighbouring doubles are thousands apart, subtracting a step of 10 leaves tempTick unchanged. The while loop then never ends, and it runs on the UI thread from SizeChanged or the physicalRect setter. Even when it does terminate, accumulating the step by repeated subtraction lets rounding error build up along the axis. The Math.Round(tempTick, 6) hides that error in the value and the label, but the pixel position still uses the drifted tempTick.

I want to keep the shape of the current output: the same 1, 2 or 5 step, the same alignment tolerance of 1e-08 that calcFirstTick uses, and the same strict interior bounds. The order should also stay as it is, descending values for an ascending scale and ascending values for an inverted one. The ascending branch labels with roundedTick.ToString() and the inverted branch goes through getTickerLable, and that split stays too. Changing the x axis label format is not what this work is about.

So I compute ticks by integer index instead of accumulation. The aligned index is Math.Ceiling(valueMax / step - 1e-08), the same expression calcFirstTick multiplies back out. Each tick is then k * step for a long k stepping down from index - 1 (ascending) or up from index (inverted). A long counter always changes, so the loop cannot stall, and every tick has only the error of a single multiplication. For min 0, max 37 and step 10 the index is 4. k runs 3, 2, 1, 0 and stops at -1, adding 30, 20 and 10 and skipping 0 because the bounds are strict. That is exactly what the current lines produce, and the new helper's comment keeps that example.

To stay inside the pool, the helper that collects tick values gives up and returns null as soon as it would add the 101st tick. getTicks reacts by moving the step one notch up the 1, 2, 5 ladder and trying again. Widening the step keeps the ticks on round values, whereas truncating the list would leave a lopsided axis. For the 0 to 1000 case, step 1 gives 999 candidates and is rejected, 2 gives 499 and 5 gives 199. Step 10 gives 990 down to 10, which is 99 ticks, and that is accepted.

The same null return also handles a step that is too fine for the magnitude of the values. If the aligned index is larger than 1e15 in absolute value, a long index times the step can no longer reliably separate neighbouring ticks in a double. Such a step is rejected the same way as a too-dense one, and the widening loop coarsens it. Below that limit, adjacent k values differ by more than one part in 1e15, which is coarser than double precision. So successive k * step products are distinct and the strict-interior test behaves as intended.

Widening needs its own small step function rather than a second call to calcTickStepSize, because I want the next rung of the ladder, not a fresh estimate. I take the decade with Math.Floor(Math.Log10(step)), round the leading digit, and promote 1 to 2, 2 to 5, and 5 to 10. Log10 of an exact power of ten can land just under the integer. Then the leading digit reads as 10 and the result would equal the input, which would spin the retry loop. So if the candidate is not larger than the current step, I double the step instead. That guarantees strict growth. The loop terminates because a growing step eventually exceeds the range, leaving at most a tick or two, and shrinks valueMax / step under the index limit.

Degenerate scales need explicit handling instead of relying on NaN falling through comparisons. If the range is zero, NaN or infinite, or minGap is not a positive finite number, getTicks returns an empty list. It does the same if the converted lineGap is zero or not finite, or if calcTickStepSize reports no usable step. Today a zero range already ends up with no ticks, but only through a chain of NaN arithmetic. An explicit early return is easier to trust. I give calcTickStepSize a matching guard, so a zero, negative or non-finite tempStep returns 0 instead of the nonsense that Math.Log10 produces there, and I document that in its summary. A small private finiteness helper keeps these checks readable.

I considered fixing only the minGap line and clamping the loop with an iteration counter. That would keep the drift and still emit up to a hundred crowded ticks at an arbitrary cut-off. I also considered filling the pooled lines and labels in the base class. Derived update methods probably already do that, and moving it would change their behaviour without reason.

The header comment currently describes aligning with calcFirstTick and walking the range, so it and the MAX_TICKS and scale summaries need to reflect the new rules. calcFirstTick itself stays, since it is protected and derived axes may still call it. getTicks no longer needs it because the index form repeats the same expression. The ticks setter, PropertyChanged and getTickerLable are untouched.

Callers still get a List<Tick> of interior ticks with the same ordering and labels. The differences they can notice are that the y axis now honours its own minimum width, that no list is ever longer than MAX_TICKS, and that pixel positions no longer carry accumulated drift.

Tests should pin down several cases. One is the 0 to 37 example with step 10. Another is an inverted scale such as max 0 and min 37 giving 10, 20 and 30 with getTickerLable labels. The 0 to 1000 case at a fine gap should widen to 99 ticks. A flat scale should return an empty list. A huge-magnitude, narrow-range scale should return promptly. Finally, calcNextTickStep on 1000 must return something larger than 1000.

@@ -2,9 +2,10 @@
  * Draws an axis as a WPF control, using a fixed pool of tick lines and labels on an inner canvas,
  * and works out tick positions from a LinearScale. The constructor builds every line and label
  * hidden, along with an empty Path. The virtual update method, empty here, runs whenever the size
- * changes or physicalRect is set. getTicks picks a 1, 2 or 5 step with calcTickStepSize and aligns
- * it with calcFirstTick. It then walks the scale's value range and maps each tick to a pixel.
- * Assigning ticks raises PropertyChanged so listeners can redraw.
+ * changes or physicalRect is set. getTicks picks a 1, 2 or 5 step with calcTickStepSize from the
+ * minimum pixel gap it is given, coarsens that step until the ticks fit the pool, computes each
+ * tick as an aligned index times the step and maps it to a pixel. Assigning ticks raises
+ * PropertyChanged so listeners can redraw.
  */
 using ReturnGraph.Scales;
 using System;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Size of the preallocated pool, with one line and one label per slot, all created in the
-        /// constructor.
+        /// constructor. getTicks never returns more ticks than this, so every tick has a slot.
         /// </summary>
         protected const int MAX_TICKS = 100;
+
+        /// <summary>
+        /// Largest aligned tick index getTicks accepts. Beyond it a step is too fine for the
+        /// magnitude of the values to keep neighbouring ticks apart, and the step is widened.
+        /// </summary>
+        private const double MAX_TICK_INDEX = 1e15;
 
         protected Canvas innerCanvas;
         protected Line[] lines;
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// getTicks reads this without a null check, so it must be assigned before ticks are
-        /// computed.
+        /// computed. A scale whose range is zero or not finite yields an empty tick list.
         /// </summary>
         public LinearScale scale { get; set; }
         public Rect logicRect { get; set; }
@@ -110,11 +117,15 @@
         /// <summary>
         /// Example: tempStep 7.4 gives mag 0 and MSD (int)(7.9)=7, which is promoted to 10, so the
         /// step is 10. A tempStep of 0.034 gives magPow 0.01 and MSD 3, promoted to 5, so the step
-        /// is 0.05.
+        /// is 0.05. A tempStep that is zero, negative or not finite has no usable step and gives 0,
+        /// which getTicks treats as no ticks.
         /// </summary>
         protected double calcTickStepSize(double range, double targetSteps)
         {
             double tempStep = range / targetSteps;
+
+            if (!isFiniteValue(tempStep) || tempStep <= 0)
+                return 0;
 
             // get the magnitude of the step size
             double mag = Math.Floor(Math.Log10(tempStep));
@@ -134,6 +145,32 @@
             return magMsd * magPow;
         }
 
+        /// <summary>
+        /// Returns the next step up the 1, 2, 5 ladder: 1 becomes 2, 2 becomes 5 and 5 becomes 10
+        /// in the same decade, so 0.05 gives 0.1 and 20 gives 50. The result is always larger than
+        /// step, even when Log10 of an exact power of ten rounds down.
+        /// </summary>
+        protected double calcNextTickStep(double step)
+        {
+            double mag = Math.Floor(Math.Log10(step));
+            double magPow = Math.Pow(10, mag);
+            double magMsd = Math.Round(step / magPow);
+
+            double next;
+            if (magMsd < 2.0)
+                next = 2.0 * magPow;
+            else if (magMsd < 5.0)
+                next = 5.0 * magPow;
+            else
+                next = 10.0 * magPow;
+
+            // Log10(1000) can come out just under 3, making the MSD read as 10 and next equal step
+            if (!(next > step))
+                next = step * 2.0;
+
+            return next;
+        }
+
         protected double calcFirstTick(double min, double step)
         {
             // Returns the smallest multiple of step at or above min. The 1e-08 tolerance stops
@@ -143,58 +180,101 @@
 
         protected List<Tick> getTicks(double minGap)
         {
+            List<Tick> tempTicks = new List<Tick>();
+
             double range = Math.Abs(scale.valueMax - scale.valueMin);
-            // The value width of GridXAxisMinWidth pixels, so range / lineGap is how many
-            // minimum-width gaps fit, and that count becomes the target step count.
-            double lineGap = Math.Abs(scale.convertPixelToVal(GlobalConsts.GridXAxisMinWidth) - scale.convertPixelToVal(0));
+            // A flat or undefined scale has no interior to place ticks in.
+            if (!isFiniteValue(range) || range == 0 || !isFiniteValue(minGap) || minGap <= 0)
+                return tempTicks;
+
+            // The value width of minGap pixels, so range / lineGap is how many minimum-width
+            // gaps fit, and that count becomes the target step count.
+            double lineGap = Math.Abs(scale.convertPixelToVal(minGap) - scale.convertPixelToVal(0));
+            if (!isFiniteValue(lineGap) || lineGap == 0)
+                return tempTicks;
 
             double tickStep = calcTickStepSize(range, (range / lineGap));
-
-            double firstTick = calcFirstTick(scale.valueMax, tickStep);
-            List<Tick> tempTicks = new List<Tick>();
-
-            // Ascending scale: starts one step below the aligned tick at or above valueMax and
-            // walks down. Strict bounds drop ticks at the ends, so min 0, max 37, step 10 yields
-            // 30, 20, 10 and excludes 0.
-            if (scale.valueMax > scale.valueMin)
-            {
-                double tempTick = firstTick - tickStep;
-                while (tempTick >= scale.valueMin)
+            if (tickStep <= 0)
+                return tempTicks;
+
+            // Widen the step through the 1, 2, 5 ladder until every tick fits in the pool of
+            // MAX_TICKS lines and lables, so no caller indexing by tick runs past its slots.
+            List<double> tickValues = calcTickValues(scale.valueMin, scale.valueMax, tickStep);
+            while (tickValues == null)
+            {
+                tickStep = calcNextTickStep(tickStep);
+                tickValues = calcTickValues(scale.valueMin, scale.valueMax, tickStep);
+            }
+
+            bool ascending = scale.valueMax > scale.valueMin;
+            foreach (double tickValue in tickValues)
+            {
+                double roundedTick = Math.Round(tickValue, 6);
+
+                //the gridline 0 was not getting displayed correctly
+                //which was stopping the axis lable 0 being displayed.
+                //This was caused by floating point precision
+                //so this is the easiest/most consistant way to fix it
+                //we round the value and use this as the string
+                //so after the float imprecission the string will correctly be 0
+                // Inverted scales label through getTickerLable, ascending ones use plain ToString.
+                string lable = ascending ? roundedTick.ToString() : getTickerLable(roundedTick);
+                tempTicks.Add(new Tick(roundedTick, lable, scale.convertValToPixel(tickValue)));
+            }
+
+            return tempTicks;
+        }
+
+        /// <summary>
+        /// Returns the multiples of step lying strictly between valueMin and valueMax, descending
+        /// for an ascending scale and ascending for an inverted one. Each tick is index * step
+        /// rather than a running sum, so rounding error does not build up along the axis. Returns
+        /// null when more than MAX_TICKS ticks would be needed, or when the aligned index exceeds
+        /// MAX_TICK_INDEX and step is too fine to tell neighbouring ticks apart.
+        /// </summary>
+        private List<double> calcTickValues(double valueMin, double valueMax, double step)
+        {
+            // Same alignment as calcFirstTick, kept as an index so each tick is index * step.
+            double firstIndex = Math.Ceiling(valueMax / step - 1e-08);
+            if (Math.Abs(firstIndex) > MAX_TICK_INDEX)
+                return null;
+
+            long index = (long)firstIndex;
+            List<double> values = new List<double>();
+
+            if (valueMax > valueMin)
+            {
+                // Ascending scale: starts one step below the aligned tick at or above valueMax
+                // and walks down. Strict bounds drop ticks at the ends, so min 0, max 37, step 10
+                // yields 30, 20, 10 and excludes 0.
+                for (long k = index - 1; k * step >= valueMin; --k)
                 {
-                    if (tempTick > scale.valueMin && tempTick < scale.valueMax)
+                    double tick = k * step;
+                    if (tick > valueMin && tick < valueMax)
                     {
-                        double roundedTick = Math.Round(tempTick, 6);
-
-                        //the gridline 0 was not getting displayed correctly
-                        //which was stopping the axis lable 0 being displayed.
-                        //This was caused by floating point precision
-                        //so this is the easiest/most consistant way to fix it
-                        //we round the value and use this as the string
-                        //so after the float imprecission the string will correctly be 0
-                        tempTicks.Add(new Tick(roundedTick, roundedTick.ToString(), scale.convertValToPixel(tempTick)));
+                        if (values.Count == MAX_TICKS)
+                            return null;
+                        values.Add(tick);
                     }
-
-                    tempTick -= tickStep;
                 }
             }
             else
             {
                 // Inverted scale, where valueMax is not above valueMin: walks upward from the
-                // aligned tick toward valueMin, and labels go through getTickerLable.
-                double tempTick = firstTick;
-                while (tempTick <= scale.valueMin)
+                // aligned tick toward valueMin.
+                for (long k = index; k * step <= valueMin; ++k)
                 {
-                    if (tempTick < scale.valueMin && tempTick > scale.valueMax)
+                    double tick = k * step;
+                    if (tick < valueMin && tick > valueMax)
                     {
-                        double roundedTick = Math.Round(tempTick, 6);
-                        tempTicks.Add(new Tick(roundedTick, getTickerLable(roundedTick), scale.convertValToPixel(tempTick)));
+                        if (values.Count == MAX_TICKS)
+                            return null;
+                        values.Add(tick);
                     }
-
-                    tempTick += tickStep;
                 }
             }
 
-            return tempTicks;
+            return values;
         }
         /// <summary>
         /// Examples: 12500 gives "12.5e3", 0.005 gives "5e-3", and 0.05 stays at order 0 and prints
@@ -236,6 +316,11 @@
             return numberStr;
         }
 
+        private static bool isFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         //needed to be overridden by derived
         public virtual void update() { }
 
